The rise and fall threshold registers on the RTG FPGA can only be set as raw 16-bit words. Every caller has to do the fixed-point conversion itself: multiply by 256 and cast to UInt16. That cast silently truncates fractions. A threshold that is negative or too large for the word turns into an unpredictable register value instead of the nearest one the hardware can hold.

The FPGA should accept and report thresholds as plain numbers, converting them once in one place with rounding and clamping. The hardware class should set both thresholds in one call. The raw word properties must keep working as they do today.

The FPGA class exposes the two threshold registers as `RISETHRES` and `FALLTHRES`. Both are UInt16 properties that pass straight through to `_RISETHRES.Get()` and `Set()`. `SetupRegisters` creates the two registers as `TRegWord` at P offsets 8 and 4, and says they are read back through UInt16 properties. Nothing in the class knows what the word means. The conversion from a threshold to a word therefore lives in each caller.

The only known caller computes `(UInt16)(Rise_Threshold * n * 256)` and `(UInt16)(Fall_Threshold * -n * 256)`. So the word is an 8.8 fixed-point number: the threshold times 256. That cast has three weaknesses. It truncates toward zero, so 0.3 becomes 76.8 and then 76 rather than 77. It has no lower bound: a negative product cast to UInt16 in an unchecked context gives an unspecified value. It has no upper bound either, so a threshold of 300 gives 76800.0, which does not fit and also lands on an unspecified value. Whatever value comes out is written straight into the hardware register.

I want the fixed-point format stated once, in the class that owns the registers. On top of the raw words I want numeric access. The format becomes a public constant for the number of fraction bits, 8. A private scale of `1 << ThresholdFractionBits`, which is 256, is derived from it, and `MaxThreshold` is 65535 / 256, the largest value a word can hold. Callers can then check their input against `MaxThreshold` without repeating the arithmetic.

The conversion itself goes into a public static `ToThresholdWord(double)`. It multiplies by the scale and rounds with `m.Round`, which uses the `m` alias for System.Math that the file already imports. Results at or below 0 become 0, results at or above `UInt16.MaxValue` become 65535, and anything else is cast. Because the clamping happens before the cast, the cast is always in range. Infinities clamp naturally, positive to 65535 and negative to 0. NaN is the one input with no sensible word, so it throws an `ArgumentException` naming the parameter. It is not quietly mapped to 0, because a threshold of 0 is a legitimate and very different setting. A matching `FromThresholdWord` divides by the scale, so the format is readable in both directions from one place.

The numeric properties `RiseThreshold` and `FallThreshold` sit next to the word properties. Their getters convert the current word back to a double and their setters go through `ToThresholdWord`, writing through the existing `RISETHRES` and `FALLTHRES` properties. The register path therefore stays single: there is still exactly one `Set` per register. I keep the word properties untouched. The existing caller assigns words directly and must keep getting exactly what it gets today, and some code may want to write a specific bit pattern regardless.

I considered making the word setters themselves clamp or validate. They take a UInt16 already, so there is nothing to clamp; the damage is done in the caller's cast before the setter ever runs. The other option the code suggests is to copy the caller's expression into a helper that includes the `n` factor. But `n` is the caller's own scaling and belongs to the processing settings, not to the register. The FPGA should only know that a word is a threshold times 256. Whatever the caller multiplies by stays the caller's business.

For fall, I give the numeric property exactly the same conversion as rise. The caller negates its fall product before casting, which suggests the register holds a non-negative magnitude. So the property takes a non-negative number and clamps negatives to 0 like rise does. I deliberately do not take an absolute value. Silently flipping the sign of a negative input would hide a caller mistake that the clamp at least makes visible as a zero threshold. Whether the caller should pass its product positive is something to check at the call site, not decide here.

On the hardware class I add `SetThresholds(double Rise, double Fall)` on `HW_81G_RTG`. It converts both values first and only then writes both words, so a NaN in the fall value throws before the rise register has been touched. That avoids leaving the board with one new and one old threshold. It writes through `AL81G_RTG_FPGA`. The E hardware stores its FPGA in that field as well in its `CreateFPGA`, so the same method works unchanged on `HW_81G_RTG_E` through inheritance. `ToThresholdWord` is static, which lets the hardware class call it as `FPGA_81G_RTG.ToThresholdWord` without any instance question.

Some comments become incomplete. The header says the class adds threshold word registers; it should also say they can be set as numbers. The `SetupRegisters` summary says the registers are read back through UInt16 properties. That is still true but no longer the whole story, so it gains a mention of the numeric properties and the 8.8 format. Nothing about the register offsets, the configuration tag names, the bitstream names or the constructors changes.

Four examples make the difference concrete. A threshold of 1.5 gives 384.0 today, which casts to 384; the new path rounds 384.0 to 384 as well, so exactly representable values are unaffected. A threshold of 0.3 gives 76.8, which today becomes 76, reading back as 0.296875. The new path rounds to 77, reading back as 0.30078125, which is the nearer of the two words. A threshold of 300 gives 76800.0. Today that cast yields an unspecified word; the new path yields 65535, reading back as `MaxThreshold`, about 255.996. A threshold of -0.5 today truncates toward zero to a word of 0, and now also yields 0.

Rounding uses the default midpoint behaviour of `Math.Round`, which is to even. A value such as 0.501953125, whose scaled value is 128.5, therefore rounds to 128 rather than 129. I accept that: it is the standard library default, a half-LSB tie is rare for real thresholds, and any choice here is within one 1/256 step. Scaling by exactly 256 is exact in binary floating point, so the only rounding is the deliberate one.

A test should pin down several things. `ToThresholdWord` maps 0 to 0, 1.5 to 384, 0.3 to 77, `MaxThreshold` to 65535, 300 to 65535, -0.5 to 0, positive infinity to 65535 and negative infinity to 0, and it throws `ArgumentException` for NaN. `FromThresholdWord(ToThresholdWord(x))` equals x for any multiple of 1/256 in range. On a board, or with the register layer faked, setting `RiseThreshold` to 1.5 makes `RISETHRES` read 384 and the reverse reads back 1.5. `SetThresholds` with a NaN fall value leaves both words at their previous values.

@@ -1,5 +1,8 @@
 /*
  * Defines the RTG FPGA, which adds rise and fall threshold word registers to the AL1G FPGA, and
+ * lets them be set either as raw 8.8 fixed-point words or as plain numbers that are rounded and
+ * clamped to the word range in one place. HW_81G_RTG can set both thresholds in one call. It also
+ * defines
  * its E variant, which changes only the configuration tag and bitstream names. HW_81G_RTG and
  * HW_81G_RTG_E override CreateFPGA to build these FPGAs, storing each in its typed field as well
  * as in FPGA.
@@ -16,6 +19,17 @@
         protected TRegister _RISETHRES;
         protected TRegister _FALLTHRES;
 
+        /// <summary>
+        /// Number of fractional bits in the rise and fall threshold words: a word holds the
+        /// threshold times 256.
+        /// </summary>
+        public const int ThresholdFractionBits = 8;
+        private const double ThresholdScale = 1 << ThresholdFractionBits;
+        /// <summary>
+        /// Largest threshold a word can hold, 65535 / 256.
+        /// </summary>
+        public const double MaxThreshold = UInt16.MaxValue / ThresholdScale;
+
         public UInt16 RISETHRES
         {
             get { return (UInt16)_RISETHRES.Get(); }
@@ -26,6 +40,24 @@
             get { return (UInt16)_FALLTHRES.Get(); }
             set { _FALLTHRES.Set(value); }
         }
+        /// <summary>
+        /// The rise threshold as a number rather than a raw word. Values are rounded to the
+        /// nearest 1/256 and clamped to 0..MaxThreshold on the way in.
+        /// </summary>
+        public double RiseThreshold
+        {
+            get { return FromThresholdWord(RISETHRES); }
+            set { RISETHRES = ToThresholdWord(value); }
+        }
+        /// <summary>
+        /// The fall threshold as a number rather than a raw word, with the same conversion as
+        /// RiseThreshold.
+        /// </summary>
+        public double FallThreshold
+        {
+            get { return FromThresholdWord(FALLTHRES); }
+            set { FALLTHRES = ToThresholdWord(value); }
+        }
         #endregion
 
         #region Constructor
@@ -40,7 +72,8 @@
 
         /// <summary>
         /// Creates the threshold registers after the base ones: rise at P offset 8 and fall at P
-        /// offset 4, read back through UInt16 properties.
+        /// offset 4, read back through UInt16 properties, or as numbers through RiseThreshold and
+        /// FallThreshold using the 8.8 fixed-point format.
         /// </summary>
         protected override void SetupRegisters()
         {
@@ -67,6 +100,29 @@
                 return "nsNorriRix.nsHardware.RBF_Files.al81g_c_400_0_4_8.rbf";
         }
 
+        /// <summary>
+        /// Converts a threshold to its register word: scales by 256, rounds to nearest and clamps
+        /// to the word range. NaN is refused because it has no meaningful word.
+        /// </summary>
+        public static UInt16 ToThresholdWord(double Threshold)
+        {
+            if (Double.IsNaN(Threshold))
+                throw new ArgumentException("Threshold is not a number", "Threshold");
+            double scaled = m.Round(Threshold * ThresholdScale);
+            if (scaled <= 0)
+                return 0;
+            if (scaled >= UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)scaled;
+        }
+        /// <summary>
+        /// Converts a register word back to the threshold it holds.
+        /// </summary>
+        public static double FromThresholdWord(UInt16 Word)
+        {
+            return Word / ThresholdScale;
+        }
+
         #endregion
     }
     public class FPGA_81G_RTG_E : FPGA_81G_RTG
@@ -119,6 +175,19 @@
         {
             AL81G_RTG_FPGA = new FPGA_81G_RTG(BoardNumber, LoadRBF);
             FPGA = AL81G_RTG_FPGA;
+        }
+
+        /// <summary>
+        /// Writes both threshold words from numeric thresholds, with the rounding and clamping of
+        /// FPGA_81G_RTG.ToThresholdWord. Both values are converted before either word is written,
+        /// so a NaN leaves the registers unchanged.
+        /// </summary>
+        public void SetThresholds(double Rise, double Fall)
+        {
+            UInt16 riseWord = FPGA_81G_RTG.ToThresholdWord(Rise);
+            UInt16 fallWord = FPGA_81G_RTG.ToThresholdWord(Fall);
+            AL81G_RTG_FPGA.RISETHRES = riseWord;
+            AL81G_RTG_FPGA.FALLTHRES = fallWord;
         }
    }
 
